LoadManager's load coroutine does three separate jobs in one body: starting the scene load, waiting for the level generator, and raising the one-shot LoadComplete event. The readiness check is a double negative, and the reason the generator is cleared sits in an inline comment in the middle of the sequence. This makes the load order hard to follow and easy to break. The coroutine should read as the sequence it is: load the scene, wait for the level, report completion. Nothing observable may change, including the order of steps, the frames waited, the log message, and the drop-handlers-then-invoke behaviour.

LoadRoutine runs one request in three steps. If skipSceneLoad is false, it logs "Loading scene {0}", clears _levelGenerator so the generator of the scene being left does not count, and yields the AsyncOperation from LoadSceneAsync. If isSceneEntity is false, it spins with `yield return null` while `!_levelGenerator || !_levelGenerator.IsLoaded`. It then copies LoadComplete into a local, nulls the event, and invokes the copy if there was one. All three steps are written out inline, so the coroutine mixes the request's control flow with the mechanics of each step.

The weakest part is the wait condition. It states the negation of "a generator has registered and it has finished", and the reader has to apply De Morgan to see that. It is also one of two places where the meaning of _levelGenerator being null shows up. Null means "nothing has registered since the last scene load", and that meaning is spread between this condition and the comment above the assignment in the scene-load branch. I want one named predicate, IsLevelLoaded, that returns `_levelGenerator != null && _levelGenerator.IsLoaded`, with the explanation of the reset in its summary. Unity's overloaded `!=` on objects behaves the same as the implicit bool that `!_levelGenerator` uses today, so a destroyed generator still counts as absent.

The scene-load branch becomes a small method, BeginSceneLoad, which logs, clears the generator and returns the AsyncOperation. The coroutine yields exactly what it yielded before. I prefer returning the AsyncOperation to making the helper a nested IEnumerator coroutine. A nested enumerator would add another level of Unity's coroutine scheduling, and I do not want to reason about whether that shifts a frame. Returning the operation keeps the yield identical. The order of logging, clearing and starting the load also stays the same, and that order matters: a new generator calling SetLevelGenerator during the new scene's start-up must not be wiped by a late reset.

The event raising becomes RaiseLoadComplete. The copy-then-null-then-invoke sequence is the one-shot contract that the event's own summary describes, so it deserves a name. The order is deliberate and must survive. Handlers are dropped before any of them runs, so a handler that starts the next request and adds a new handler while being invoked attaches to the now-empty event and is not called in the current round. I keep the explicit null check rather than switching to a null-conditional invoke, to match the file's style.

I also considered replacing the spin loop with `yield return new WaitUntil(() => IsLevelLoaded)`. That would be shorter, but it allocates a closure and an instruction object per request, and it moves the check into Unity's custom-yield handling, whose first-frame behaviour I would need to verify. The plain while loop over the named property is already clear and keeps the frame-for-frame behaviour, so I keep it. The guards on skipSceneLoad and isSceneEntity stay in the coroutine, because they are request-level decisions and not part of either step.

Two examples under the current and new code. A menu request with skipSceneLoad false and isSceneEntity true logs "Loading scene {0}" with the menu scene, clears the generator, yields the load, skips the wait and raises LoadComplete once the load operation completes. The new code does exactly the same through BeginSceneLoad and RaiseLoadComplete. A tester run with skipSceneLoad true and isSceneEntity false skips the load and leaves any already registered generator in place. Today it loops until `!_levelGenerator || !_levelGenerator.IsLoaded` is false. With the new code it loops while `!IsLevelLoaded`, which for a registered generator with IsLoaded false is true, and for one with IsLoaded true is false. The same frames are waited in both versions.

One existing behaviour is left as it is on purpose. Two overlapping requests each run their own coroutine, and whichever finishes first clears the handlers for both. The event's summary assumes one request per loading state at a time, and changing that would be a behaviour change, not a restructuring. The public surface also stays unchanged: RequestLoad, SetLevelGenerator and LoadComplete keep their signatures, so the application's `Load` property, which it fills from GetComponentInChildren, needs no changes. The new members are private.

A test should pin down three things. First, a level request does not raise LoadComplete until a generator has registered and reports IsLoaded, and a generator registered before a non-skipped scene load is ignored. Second, handlers are invoked exactly once and the event is empty afterwards. Third, a handler added from inside a LoadComplete handler is not invoked in that same round. Those cases cover both the renamed condition and the preserved ordering.

The comments need care as well. The inline "goes with it" remark moves into BeginSceneLoad's summary, and IsLevelLoaded's summary explains why clearing the generator keeps the old one from counting. The class summary and the event summary remain accurate as written, so they need no changes.

@@ -21,6 +21,18 @@
         #region Instance Fields
 
         private LevelGenerator _levelGenerator;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// True once a generator has registered and finished. The generator is forgotten when a
+        /// scene load starts, so the one of the scene being left never counts.
+        /// </summary>
+        private bool IsLevelLoaded
+        {
+            get { return _levelGenerator != null && _levelGenerator.IsLoaded; }
+        }
 
         #endregion
         #region Events
@@ -51,24 +63,23 @@
             _levelGenerator = generator;
         }
 
-        private IEnumerator LoadRoutine(Scene scene, bool skipSceneLoad, bool isSceneEntity)
+        /// <summary>
+        /// Starts loading the scene. The generator of the scene being left goes with it, so it is
+        /// forgotten before the new scene's generator can register.
+        /// </summary>
+        private AsyncOperation BeginSceneLoad(Scene scene)
         {
-            if (!skipSceneLoad)
-            {
-                Log.Debug(this, "Loading scene {0}", scene);
-                // The generator of the scene being left goes with it.
-                _levelGenerator = null;
-                yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene.SceneID);
-            }
+            Log.Debug(this, "Loading scene {0}", scene);
+            _levelGenerator = null;
+            return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene.SceneID);
+        }
 
-            if (!isSceneEntity)
-            {
-                while (!_levelGenerator || !_levelGenerator.IsLoaded)
-                {
-                    yield return null;
-                }
-            }
-
+        /// <summary>
+        /// Raises LoadComplete and drops its handlers before invoking them, so a handler added
+        /// while they run waits for the next request.
+        /// </summary>
+        private void RaiseLoadComplete()
+        {
             Action handlers = LoadComplete;
             LoadComplete = null;
             if (handlers != null)
@@ -77,6 +88,24 @@
             }
         }
 
+        private IEnumerator LoadRoutine(Scene scene, bool skipSceneLoad, bool isSceneEntity)
+        {
+            if (!skipSceneLoad)
+            {
+                yield return BeginSceneLoad(scene);
+            }
+
+            if (!isSceneEntity)
+            {
+                while (!IsLevelLoaded)
+                {
+                    yield return null;
+                }
+            }
+
+            RaiseLoadComplete();
+        }
+
         #endregion
     }
 }
